The layer painter keeps every landmass it grows, however small. When a seed lands in a pocket hemmed in by restricted tiles or the gaps around earlier landmasses, growth stalls after a few tiles. The result is a speck that still takes a landmass id and eats into the layer's area budget. I want a configurable minimum landmass area below which such specks are dropped. The default should keep today's output unchanged.

In PaintLayer, each popped seed gets a budget. PaintLandmass then grows from the seed, using the seed heap as its free set. Every tile it returns is written into layer.landmassIds with the current id, and that tile and its neighbours are pulled from the heap. Each painted tile's Area is subtracted from netBudget, and currentLandmassId goes up once per landmass. PaintLandmass stops when the budget runs out or its own heap empties. Its heap empties early whenever the seed's free neighbourhood is small, so the size of a landmass is bounded by the room around the seed, not only by its budget. Nothing afterwards checks that size. A seed boxed in by restrictions or by the one-tile gaps of earlier landmasses becomes a tiny island. It costs an id and its area counts against netBudget, so later, roomier seeds get less.

I will add a double minLandmassArea to Config. In PaintLayer I will keep the result of PaintLandmass in a local and total its tile areas before painting. If the total is below the minimum, the landmass is discarded. Its tiles are removed from the seed heap, so they are never reseeded and later growth cannot enter them, since growth only enters tiles still in that heap. They stay at NO_LANDMASS_ID. Their neighbours are left in the heap, because an unpainted sliver needs no gap around it. netBudget and currentLandmassId are not touched. Otherwise the existing painting loop runs as before, now over the stored set.

An alternative would be to raise the per-landmass budget for cramped seeds, but that cannot help: the limit is free space, not budget. Another would be to filter small landmasses after the whole layer is painted. By then their budget has already been spent and their gaps have already pushed other landmasses away, so deciding per landmass, right after growth, is the right point. Putting the threshold in Config, next to the weightings, matches how the painter is already tuned. Since LandmassLayerConfig is defined elsewhere, a per-lod threshold would mean changing that type as well.

The default of zero must reproduce current output exactly. Any non-empty landmass has positive area, so landmassArea < 0 is never true and every landmass is painted as now. Configs that omit the new field probably deserialize it as zero, and the object initializer in the default configuration does too. The loop still terminates, because each iteration pops at least one tile and a dropped landmass removes its tiles, origin included. If the minimum exceeds what any seed can reach, the layer simply ends up empty. Seed order and the variance draw keyed on tile.Id are unchanged, so the surviving landmasses still come out deterministically.

For example, with unit-area tiles, take a seed whose free pocket holds three tiles, with minLandmassArea 5. Today it is painted with id k, netBudget drops by 3, and the next landmass gets k+1. With the new check it is dropped, netBudget is unchanged, and the next kept landmass gets id k. With minLandmassArea 0, the same seed is painted exactly as today. A test should cover both cases: a zero minimum leaves the id map identical, and a positive minimum leaves no id whose area falls below it.

@@ -54,7 +54,18 @@
 			var varianceScalar = 1 + budgetVarianceRandom.Single(tile.Id).Range(-1, 1) * layerConfig.variance;
 			var budget = netBudget * layerConfig.greediness * varianceScalar;
 			if (budget <= 0) throw new InvalidOperationException("landmass budget is negative");
-			foreach (var paintedTile in PaintLandmass(layer, tile, budget, heap).ConsistentOrdering()) {
+			var landmass = PaintLandmass(layer, tile, budget, heap);
+			var landmassArea = landmass.Unordered().Sum(landmassTile => landmassTile.Area);
+			if (landmassArea < config.minLandmassArea) {
+				// A seed boxed in by restricted tiles or earlier gaps can only grow a sliver. Its
+				// tiles leave the seed heap so they are neither reseeded nor grown into, but they
+				// stay unpainted and cost neither budget nor an id.
+				foreach (var droppedTile in landmass.Unordered()) {
+					heap.Remove(droppedTile);
+				}
+				continue;
+			}
+			foreach (var paintedTile in landmass.ConsistentOrdering()) {
 				paintedTile.Data(layer.landmassIds) = currentLandmassId;
 				// Dropping painted tiles and their neighbors keeps a one-tile gap to later
 				// landmasses.
@@ -170,6 +181,11 @@
 	public struct Config {
 		public double distanceWeighting;
 		public double cohesionWeighting;
+		/// <summary>
+		/// Landmasses whose total tile area falls below this are discarded instead of painted.
+		/// Zero, the default, keeps every landmass.
+		/// </summary>
+		public double minLandmassArea;
 		public StaticArray<LandmassLayerConfig> layers;
 	}
 }
